The Fusion registry reads can freeze their caller indefinitely. The pipe connect gives up after one second, but once the helper service has accepted the connection nothing limits the wait. If the service takes the pipe and never answers, or stops reading the request, the synchronous WFusion getters and direct callers of the CDX exchange block forever.

Please bound the whole exchange, not just the connect, so an unresponsive service ends in a timeout. For the WFusion getters that means a NotFound result. Both waits should be adjustable per provider instance, like the pipe name.

Today `CDXConnectionThroughController` opens the named pipe and calls `ConnectAsync` with a constant of 1000 milliseconds. It then writes the request line and awaits `ReadLineAsync`. Only the connect has a limit. Once a server has accepted, the write and the read can each wait as long as the other side allows. A helper service that accepts and then stalls holds the read open with no end. A service that never drains the pipe can also leave the write pending once the pipe buffer fills.

This matters more than it first seems because of how the method is used. `ReadRegistryWFusion` calls it through `Task.Run(...).GetAwaiter().GetResult()`, so the calling thread blocks for the whole exchange. All three WFusion getters sit on top of that. The device item code also blocks in the same way when it calls `CDXConnectionThroughController` directly. The catch in `ReadRegistryWFusion` turns every failure into NotFound, but a wait that never ends is not a failure it ever sees. The method's summary says it throws when the service "does not answer within the connect timeout", which promises more than the code does: the connect timeout only covers being accepted, not being answered.

What I want is a second limit, a reply timeout. It starts once the connect has succeeded and covers writing the request and reading the reply line. When it runs out, the method throws `TimeoutException`, the same exception type the connect already throws. That means `ReadRegistryWFusion` needs no new handling: its catch logs at Dbg3 and returns the NotFound item as it does for a connect timeout. The direct device item caller, which today could hang, will instead see that exception after the limit.

The way the code already suggests is a cancellation token on the read. `StreamReader.ReadLineAsync` only takes a token on newer runtimes, though, and the write would still be unbounded. Instead I move the write and the read into one small private async helper that returns the reply line. The public method races that task against `Task.Delay` with `Task.WhenAny`. This bounds both steps together, works on any runtime that has the `using` declarations the file already uses, and keeps the exchange itself exactly as it is. The helper keeps the existing comment about `AutoFlush`, because that reasoning still holds there.

Abandoning the exchange needs care, because the current code disposes the writer and the reader through `using` declarations. If the timeout fires while `WriteLineAsync` is still pending, disposing the writer would, as far as I know, throw because an async operation is in progress. That exception would replace the `TimeoutException`. So I stop disposing the reader and the writer and keep the `using` declaration only on the pipe. The writer has `AutoFlush` set, so nothing is ever left in its buffer. Neither wrapper holds anything but the pipe, and the pipe's disposal closes the handle they share. On the success path the result is the same as before: the pipe gets closed once the method returns.

On the timeout path, leaving the method disposes the pipe. That should abort the pending overlapped read or write, although how exactly the abort surfaces probably depends on the platform. Either way the exchange task ends faulted, and nobody awaits it. To keep that fault from turning up as an unobserved task exception, I attach a continuation that runs only on fault and reads `t.Exception`, which marks it observed. The delay gets its own `CancellationTokenSource`, which is cancelled when the exchange wins. A canceled delay does not count as an unobserved fault, so it needs no such handling.

If the exchange itself faults before the limit, for example because the pipe breaks, `await exchange` rethrows that exception as the current code does. The null-to-`Constants.BlankSpace` fallback stays on the final line with its comment, so a closed stream still yields the blank text and, in `ReadRegistryWFusion`, a NotFound item.

The task asks for both waits to be adjustable per instance, like `PipeName`. I turn the constant into `DefaultConnectTimeoutMilliseconds` and add `DefaultReplyTimeoutMilliseconds` at 5000. Behind them are two backing fields and two public properties, `ConnectTimeoutMilliseconds` and `ReplyTimeoutMilliseconds`. The old constant was private, so renaming it breaks nothing outside. The properties live on the class only, not on `IControllerProvider`. Adding members to the interface would force every other implementer to change for a setting that only this provider's pipe uses, and `PipeName` already sets the precedent of a class-only knob.

The setters go through a small `CheckTimeout` helper. It accepts any positive value or `Timeout.Infinite` and throws `ArgumentOutOfRangeException` with the property name otherwise. Both `ConnectAsync(int)` and `Task.Delay(int, CancellationToken)` treat -1 as no limit, so `Timeout.Infinite` gives back today's unbounded read for anyone who really wants it. Zero I reject: a zero delay finishes at once and would fail every exchange. Other negative values would make `Task.Delay` or `ConnectAsync` throw deep inside a registry read, and that would be silently swallowed into NotFound, so rejecting them at the setter gives a clear error at the point of the mistake. `Timeout` comes from `System.Threading`, which also supplies `CancellationTokenSource`, so that import comes with the change.

Take an example. A service accepts the pipe and never writes. Today `GetClassRegistryValueWFusion(guid, "UpperFilters")` blocks its thread indefinitely. With the defaults, the connect succeeds at once and the delay wins after 5000 ms. The method then throws `TimeoutException` with the text "No reply on pipe" followed by the pipe name and "within 5000 ms". `ReadRegistryWFusion` logs "Fusion registry read failed: " plus that text at Dbg3 and returns its default item. So the getter returns `InformationalMessage.NotFound`.

Now a healthy service that answers in about 20 ms with one DevProp holding ["a","b"]. The exchange wins the race, the delay is cancelled, and the reply is deserialized as before. The result is still "a\nb" joined with `Punctuation.FormatNewPara`, so nothing changes when the service is responsive. A caller that sets `ReplyTimeoutMilliseconds = 0` gets `ArgumentOutOfRangeException` naming `ReplyTimeoutMilliseconds`. Setting it to -1 is accepted and makes the read wait as it does today.

The comments need updating to match. The file header should say that both the connect and the exchange are bounded. The method summary should name both properties instead of only the connect timeout. The constant's summary becomes a default. The `Task.Run` comment in `ReadRegistryWFusion` should note that the block now lasts at most the two timeouts together unless one is infinite. The catch comment should say that a reply timeout is among the swallowed failures.

A test should stand up a `NamedPipeServerStream` under a unique name, assign it to `PipeName`, and set a short reply timeout such as 200 ms. If the server accepts and never writes, `CDXConnectionThroughController` must throw `TimeoutException` well before any outer test timeout, and `GetClassRegistryValueWFusion` must return NotFound. A second test should have the server read the line and answer after a delay shorter than the limit, and check that the reply comes through unchanged. The setter cases should pin down that 0 and -2 throw, while 1 and -1 are accepted. A last test, which I expect to be the most fragile, should have the server never read while the client sends a request larger than the pipe buffer. That should still give a `TimeoutException`, not an `InvalidOperationException`, which confirms the writer is no longer disposed in the middle of its write.

@@ -3,7 +3,9 @@
  * Registry values are read in two ways. The direct getters look up the Enum or Class key and
  * return NotFound for a missing value. The WFusion getters all go through ReadRegistryWFusion. It
  * puts the key and value name into a CDXDataContract, sends it as one JSON line over a named pipe
- * and reads one line back, and on any failure it returns a NotFound item. SetEnabledState joins
+ * and reads one line back, and on any failure it returns a NotFound item. Both the connect and
+ * the exchange that follows are bounded by timeouts, so a service that accepts the pipe but never
+ * answers gives a TimeoutException rather than a wait without end. SetEnabledState joins
  * DeviceID and DeviceInstanceID, so both must be set before it is called.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Vision.HW.Devices;
 using IXVEVO.Vision.HW.PCim;
@@ -54,11 +57,18 @@
         private const string EnumKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\";
         private const string ClassKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\";
         /// <summary>
-        /// Milliseconds for ConnectAsync; if no server accepts within this time, ConnectAsync
-        /// throws TimeoutException.
-        /// </summary>
-        private const int ConnectTimeoutMilliseconds = 1000;
+        /// Default milliseconds for ConnectAsync; if no server accepts within this time,
+        /// ConnectAsync throws TimeoutException.
+        /// </summary>
+        private const int DefaultConnectTimeoutMilliseconds = 1000;
+        /// <summary>
+        /// Default milliseconds between a completed connect and the reply line; the request
+        /// write and the reply read both have to finish within it.
+        /// </summary>
+        private const int DefaultReplyTimeoutMilliseconds = 5000;
         private readonly ILogger logOut;
+        private int connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds;
+        private int replyTimeoutMilliseconds = DefaultReplyTimeoutMilliseconds;
 
         public ControllerProvider(string logFile)
         {
@@ -69,6 +79,27 @@
         /// The named pipe of the Fusion helper service.
         /// </summary>
         public string PipeName { get; set; } = FusionTags.PipeName;
+
+        /// <summary>
+        /// Milliseconds the Fusion helper service has to accept the pipe. Must be positive or
+        /// Timeout.Infinite; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds
+        {
+            get => connectTimeoutMilliseconds;
+            set => connectTimeoutMilliseconds = CheckTimeout(value, nameof(ConnectTimeoutMilliseconds));
+        }
+
+        /// <summary>
+        /// Milliseconds the Fusion helper service has, once connected, to take the request and
+        /// send back its reply line. Must be positive or Timeout.Infinite; anything else throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReplyTimeoutMilliseconds
+        {
+            get => replyTimeoutMilliseconds;
+            set => replyTimeoutMilliseconds = CheckTimeout(value, nameof(ReplyTimeoutMilliseconds));
+        }
 
         public LoggerEventSvc LogEventSender => logOut.EventSender;
         public string DeviceID { get; set; } = string.Empty;
@@ -129,23 +160,50 @@
         }
 
         /// <summary>
-        /// Sends one CDX request to the Fusion helper service and returns its reply; throws when
-        /// the service does not answer within the connect timeout.
+        /// Sends one CDX request to the Fusion helper service and returns its reply; throws
+        /// TimeoutException when the service does not accept the pipe within
+        /// ConnectTimeoutMilliseconds or does not answer within ReplyTimeoutMilliseconds.
         /// </summary>
         public async Task<string> CDXConnectionThroughController(string jsonInputData)
         {
             using NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             // A TimeoutException from here reaches the caller; ReadRegistryWFusion catches it and
             // returns NotFound.
-            await pipe.ConnectAsync(ConnectTimeoutMilliseconds);
-            using StreamReader reader = new StreamReader(pipe);
-            using StreamWriter writer = new StreamWriter(pipe) { AutoFlush = true };
+            await pipe.ConnectAsync(connectTimeoutMilliseconds);
+            // The reader and writer are not disposed themselves: the writer flushes every line at
+            // once, so nothing is left to flush, and the pipe's own disposal closes the handle
+            // they share. Disposing the writer while its write is still pending would throw and
+            // hide the timeout.
+            StreamReader reader = new StreamReader(pipe);
+            StreamWriter writer = new StreamWriter(pipe) { AutoFlush = true };
+            Task<string?> exchange = ExchangeLineAsync(reader, writer, jsonInputData);
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(exchange, Task.Delay(replyTimeoutMilliseconds, delayCancel.Token));
+                if (finished != exchange)
+                {
+                    // Leaving the method disposes the pipe, which aborts the pending write or read;
+                    // the continuation observes the fault that abort leaves on the exchange.
+                    _ = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(string.Format("No reply on pipe {0} within {1} ms", PipeName, replyTimeoutMilliseconds));
+                }
+                delayCancel.Cancel();
+            }
+            // A closed stream gives null, which becomes an empty text; deserializing that yields a
+            // null contract, so ReadRegistryWFusion fails on it and falls back to NotFound.
+            return await exchange ?? Constants.BlankSpace;
+        }
+
+        /// <summary>
+        /// Writes the request line and reads the reply line; the caller bounds how long this may
+        /// take.
+        /// </summary>
+        private static async Task<string?> ExchangeLineAsync(StreamReader reader, StreamWriter writer, string jsonInputData)
+        {
             // AutoFlush pushes the request line out at once; if the line stayed buffered, the
             // service would never see it and the read below would wait.
             await writer.WriteLineAsync(jsonInputData);
-            // A closed stream gives null, which becomes an empty text; deserializing that yields a
-            // null contract, so ReadRegistryWFusion fails on it and falls back to NotFound.
-            return await reader.ReadLineAsync() ?? Constants.BlankSpace;
+            return await reader.ReadLineAsync();
         }
 
         /// <summary>
@@ -166,7 +224,8 @@
                 CDXDataContract reply = new CDXDataContract();
                 // Task.Run lets the awaits inside resume on pool threads instead of needing the
                 // blocked caller's context, and GetResult rethrows the original exception rather
-                // than an AggregateException.
+                // than an AggregateException. The block lasts at most the connect timeout plus the
+                // reply timeout, unless either is Timeout.Infinite.
                 reply.Deserialize(Task.Run(() => CDXConnectionThroughController(JsonConvert.SerializeObject(request))).GetAwaiter().GetResult());
                 // Single throws unless the reply holds exactly one property, and a reply without
                 // DeviceInfo throws NullReferenceException; both fall to the catch.
@@ -181,11 +240,24 @@
             }
             catch (Exception e)
             {
-                // The failure is only logged at Dbg3 level and then swallowed, so callers see
-                // NotFound, not an exception.
+                // The failure, a reply timeout included, is only logged at Dbg3 level and then
+                // swallowed, so callers see NotFound, not an exception.
                 logOut.Dbg3(0, "Fusion registry read failed: " + e.Message);
             }
             return outValue;
+        }
+
+        /// <summary>
+        /// Accepts a positive number of milliseconds or Timeout.Infinite, which ConnectAsync and
+        /// Task.Delay both read as no limit; zero and other negatives throw.
+        /// </summary>
+        private static int CheckTimeout(int milliseconds, string name)
+        {
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, milliseconds, "A timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+            return milliseconds;
         }
     }
 }
